Trades on the money-conversion screen leave no trace. When a player picks Medals, Steel or Platinum there is no record of what balance was checked, whether the trade was refused, or what money and resource counts came out of an accepted trade. The accept handlers also take money without checking the balance again, and nothing flags it if an accept ever arrives when money is already below the cost. Debug builds should report each attempt, each refusal, each completed trade with its resulting balances, any accept made below cost, and which icon assets were loaded.

Each of the three resource entries follows the same two-step pattern. Medals_MenuEntrySelected checks player.money >= 5, Steel_MenuEntrySelected checks >= 20 and Platinum_MenuEntrySelected checks >= 75. If the check passes, the handler opens a MessageBoxScreen and attaches MedalsAccepted, SteelAccepted or PlatinumAccepted to its Accepted event. If it fails, the handler opens a "Not enough resources!" box. Only the accept handlers change the Player. They subtract the cost from player.money and add one to the matching resource. None of these steps writes anything anywhere.

That matters because money is spent in one method while the balance was checked in another. The comment in MedalsAccepted says this directly: the balance is checked when the box opens and not again when the trade runs. If the player's money changes between opening the box and accepting it, or a second accept reaches a handler, money ends up below zero and nothing shows when it happened. A refused trade also leaves only a transient message box. Nothing records what the balance was when the player was turned away.

What I want is a single diagnostic channel used from every point where a trade can branch. The selection handlers log which branch they took and the balance that decided it. The accept handlers log the balance before the trade, warn if it is already below the cost, and log the resulting money and resource count once the fields are updated.

I plan to use System.Diagnostics.Debug.WriteLine, behind one private helper, LogConversion, that puts the screen name in front of every message. Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away. Shipping games keep the same behaviour, and debug builds send the messages to the attached debugger's output. Console.WriteLine seems the obvious alternative, but there is probably no console on the XNA targets this game runs on. Trace is probably not available in every XNA profile. Debug is the safest choice. The helper keeps the prefix in one place, so the thirteen call sites cannot drift apart in format. Adding it needs a new using System.Diagnostics at the top of the file.

The accept-time warning is only a diagnostic, and it does not change what happens. The handler still subtracts the cost and adds the resource exactly as it does now. Turning the warning into a guard would be a behaviour change, and the task does not ask for one. The header comment describes the accept handler as the one place that changes the Player fields, and that stays true. The existing comments in the three accept handlers need extending so they say that a below-cost balance is reported but the trade still runs. Otherwise a reader might take the warning for a guard.

Each message includes player.money through string concatenation, not a typed parameter. That way the helper does not assume the numeric type of the Player fields, whatever they are declared as elsewhere. For the same reason the helper takes a single string.

The accept log also names e.PlayerIndex. PlayerIndexEventArgs carries it, and the shop already passes e.PlayerIndex when it pushes this screen, so the property exists. Naming the player who confirmed tells a debugging session which controller triggered the spend, which helps if a second controller is ever involved.

LoadContent loads three icons, and the platinum icon comes from the "gold" asset. That mapping is easy to misread when the wrong picture shows up next to the Platinum row. One log line after the loads names all three asset paths and marks gold as the platinum icon. It runs once per screen load, so it costs nothing noticeable.

I am deliberately not logging from Draw. Draw runs every frame, and a line per frame for the selected entry or the rate text would flood the output and bury the trade messages. Draw's text already shows the rate and the held count on screen, so there is nothing there a log would add.

Two examples with concrete values. With money at 3, choosing Medals today opens the "Not enough resources!" box and nothing else happens. With the change, the same box opens and the debug output also reads "ConversionUpgradeScreen: Medals selected, money 3 is below cost 5, conversion refused." With money at 20, choosing Steel and accepting today leaves money at 0 and steel one higher, silently. With the change, the output first reads "Steel selected, money 20 covers cost 20, asking for confirmation." and then "Steel accepted by" the confirming player index, followed by "money 20 -> 0, steel now" with the new steel count. The exact boundary of 20 passes the check, so no warning appears.

Edge cases follow the existing comparisons exactly. The warning condition in each accept handler is the negation of the >= check in its selection handler: money < 5, money < 20, money < 75. Any balance that was allowed to open the box and is unchanged at accept time therefore produces no warning. A balance of exactly the cost is never flagged. If money is below the cost at accept time, the warning line comes before the subtraction and the completed-trade line after it, so the output shows the negative result next to its cause. The messages are built only from values that already exist, so no new failure path opens up.

A test for this should capture debug output through a trace listener and drive each handler directly. It should check that a balance one below each cost gives the refused message, that exactly the cost gives the confirmation message and no warning on accept, and that calling an accept handler with money below cost gives the warning and still leaves money reduced by the full cost. It should also check that money and resource counts after every accept are identical to what the handlers produce today.

@@ -6,6 +6,7 @@
  * and the current count for the highlighted resource, so the order of entries in the constructor
  * must match the indices 0 to 3 used there.
  */
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,17 @@
             steelTexture = ScreenManager.Game.Content.Load<Texture2D>("Large/Menu/" + "steel");
             // The platinum icon is loaded from the "gold" asset.
             platinumTexture = ScreenManager.Game.Content.Load<Texture2D>("Large/Menu/" + "gold");
+            LogConversion("Loaded icons Large/Menu/medal, Large/Menu/steel and Large/Menu/gold (used for platinum).");
+        }
+
+        /// <summary>
+        /// Writes one line of conversion diagnostics to the debug output. Every line carries the
+        /// screen name so trades can be told apart from other messages. Debug.WriteLine is only
+        /// compiled into debug builds, so release builds behave exactly as before.
+        /// </summary>
+        void LogConversion(string message)
+        {
+            Debug.WriteLine("ConversionUpgradeScreen: " + message);
         }
         
         void Medals_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -70,6 +82,7 @@
             // Exactly 5 money is enough, and 4 or less shows the not-enough box instead.
             if (player.money >= 5) 
             {
+                LogConversion("Medals selected, money " + player.money + " covers cost 5, asking for confirmation.");
                 MessageBoxScreen confirmMedalsConversionMessageBox = new MessageBoxScreen("Convert 5 money \ninto 1 medal ?", false);
                 // A new box is built on every selection, so each box has this handler attached
                 // once and triggers one trade when accepted.
@@ -79,6 +92,7 @@
             }
             else
             {
+                LogConversion("Medals selected, money " + player.money + " is below cost 5, conversion refused.");
                 ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
             }
         }
@@ -86,15 +100,21 @@
         void MedalsAccepted(object sender, PlayerIndexEventArgs e)
         {
             // The balance is not checked again here, only when the box was opened. Each accept
-            // trades 5 money for 1 medal.
+            // trades 5 money for 1 medal. A balance already below the cost is reported as a
+            // warning, but the trade still goes ahead.
+            string moneyBefore = player.money.ToString();
+            if (player.money < 5)
+                LogConversion("WARNING: medals accepted with money " + moneyBefore + ", below cost 5.");
             player.money -= 5;
             player.medals += 1;
+            LogConversion("Medals accepted by " + e.PlayerIndex + ": money " + moneyBefore + " -> " + player.money + ", medals now " + player.medals + ".");
         }
 
         void Steel_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (player.money >= 20)
             {
+                LogConversion("Steel selected, money " + player.money + " covers cost 20, asking for confirmation.");
                 MessageBoxScreen confirmSteelConversionMessageBox = new MessageBoxScreen("Convert 20 money \ninto 1 steel ?", false);
                 confirmSteelConversionMessageBox.Accepted += SteelAccepted;
 
@@ -102,6 +122,7 @@
             }
             else
             {
+                LogConversion("Steel selected, money " + player.money + " is below cost 20, conversion refused.");
                 ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
             }
         }
@@ -109,15 +130,21 @@
         void SteelAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Each accept trades 20 money for 1 steel, which matches the 20 checked in
-            // Steel_MenuEntrySelected.
+            // Steel_MenuEntrySelected. A balance already below the cost is reported as a
+            // warning, but the trade still goes ahead.
+            string moneyBefore = player.money.ToString();
+            if (player.money < 20)
+                LogConversion("WARNING: steel accepted with money " + moneyBefore + ", below cost 20.");
             player.money -= 20;
             player.steel += 1;
+            LogConversion("Steel accepted by " + e.PlayerIndex + ": money " + moneyBefore + " -> " + player.money + ", steel now " + player.steel + ".");
         }
 
         void Platinum_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (player.money >= 75)
             {
+                LogConversion("Platinum selected, money " + player.money + " covers cost 75, asking for confirmation.");
                 MessageBoxScreen confirmPlatinumConversionMessageBox = new MessageBoxScreen("Convert 75 money \ninto 1 platinum ?", false);
                 confirmPlatinumConversionMessageBox.Accepted += PlatinumAccepted;
 
@@ -125,6 +152,7 @@
             }
             else
             {
+                LogConversion("Platinum selected, money " + player.money + " is below cost 75, conversion refused.");
                 ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
             }
         }
@@ -132,9 +160,14 @@
         void PlatinumAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Each accept trades 75 money for 1 platinum, which matches the 75 checked in
-            // Platinum_MenuEntrySelected.
+            // Platinum_MenuEntrySelected. A balance already below the cost is reported as a
+            // warning, but the trade still goes ahead.
+            string moneyBefore = player.money.ToString();
+            if (player.money < 75)
+                LogConversion("WARNING: platinum accepted with money " + moneyBefore + ", below cost 75.");
             player.money -= 75;
             player.platinum += 1;
+            LogConversion("Platinum accepted by " + e.PlayerIndex + ": money " + moneyBefore + " -> " + player.money + ", platinum now " + player.platinum + ".");
         }
         public override void Draw(GameTime gameTime)
         {
